Contact entries are not stored as the form describes them. A value made only of spaces is saved as a real entry and can even become the default business phone. An existing entry listed under a different type silently keeps its old type. A value sent again without its Id is added a second time. On both create and edit, values should be stored trimmed, blank ones should count as empty, and a new value that repeats one of the same type should not be added. Edits should follow the submitted type, and the default business phone should skip blanks. Otherwise contact data drifts from what users entered.

The trouble is in how the service decides what counts as a value and what counts as the same entry. Both write paths ask `String.IsNullOrEmpty`, so three spaces count as a filled field. The comment in `Add` says as much: a whitespace-only value still passes the check. `Edit` makes the same test through `isContactEntryValuEmpty`, so clearing a phone field by typing a space over it does not delete the entry but overwrites it with the space.

That blank then surfaces on the read side. `DefaultBusinessPhone` takes the first `PhoneBusiness` entry in both read methods and looks only at the type. A contact whose first such entry holds "   " and whose second holds "100" can show a blank default phone although a usable number is stored. Stopping new blanks from being written does not help rows that already have one, so the reads need their own condition as well.

The second gap is the type. When a submitted value matches a stored entry by Id, `Edit` assigns `EntryValue` and nothing else. If the user moves a number to a different type, the form sends the same Id inside another group, the value is saved again, and the entry stays under its old type with no sign that part of the change was dropped. The group's `ContactEntryType` is at hand in that very loop, so this is an omission in the assignment and not missing information.

The third gap is repetition. A value that matches no entry by Id and is not empty is always added. A freshly typed value carries no Id, and the form probably only learns the new Id by reloading. If it is saved twice without a reload, the second save adds the same value again. A form that lists one number twice under one type also creates two entries in `Add`.

Take a contact without entries and an edit that sends one `PhoneBusiness` value "100" with no Id, then the same edit again. Under the present lines the first pass adds "100"; the second finds no entry with that Id and adds another, leaving two. With the new rule the first pass adds "100", and the second sees an entry of the same type and value already in the collection and adds nothing, leaving one.

Now take a stored `PhoneBusiness` entry "200" that comes back with its Id under another type and with the text " 200 ". Today the entry ends as `PhoneBusiness` with " 200 ", spaces included. Afterwards it holds "200" under the type the form gave. If the same entry comes back as "   ", today it is overwritten with the three spaces, and afterwards it is deleted, exactly as an empty string already deletes it.

I want one definition of a usable value, so a small private helper, `NormalizeEntryValue`, returns the trimmed text or null when nothing remains. `Add` and `Edit` both go through it, which keeps them from disagreeing later. Returning null rather than an empty string lets the calling code tell "no value" apart with a plain null test, and after that test the value is known to be present.

For repeats I compare type and value together. The same number under two different types is legitimate and must survive. The comparison trims the stored side too, because entries written earlier may still carry spaces, and it stays case-sensitive, since folding case is a decision about content that nobody asks for here. `AddEntryIfMissing` holds this rule and serves both write paths, so a duplicate inside a single create form is dropped by the same test.

Order matters in `Edit`, and this is why I do not simply put the repeat check into the present single loop. Suppose the stored entry "100" is changed to "300" by its Id, and the same form also adds a new "100" of the same type, listed first. Checked on the spot, the new value would collide with the old text and be skipped, and then the old entry would become "300", so "100" would vanish. I therefore settle all values that match by Id first, collect the others, and add those only at the end, against the final state.

Deletion needs care for the same reason. An entry that has just been deleted must not make a new identical value look like a repeat. I take it out of the contact's collection explicitly after `DeleteAsync`. Change tracking may do this on its own, but the repeat check should not depend on how the repository behaves. If it has already gone from the collection, removing it again does nothing.

I considered replacing the whole set of entries with what the form sends, which would be shorter. The present comment states that entries the form does not mention are left unchanged, and wiping the set would break that promise and discard Ids that other forms still hold. Matching by Id stays the primary rule. I also do not merge two stored entries that each come back with their own Id and happen to be equal: both are addressed explicitly, so both stay, and the repeat check applies only to values that would become new entries.

On the read side I leave blank stored entries in the grouped form data. They are there with their Ids, so the next save of that form sends them back and removes them. Hiding them would leave them in the database with no way to reach them. Only the default phone skips them. For the list query I use `String.IsNullOrWhiteSpace` inside the projection, which Entity Framework Core can translate for the usual relational providers; I still want that checked against the provider in use.

Nothing changes in the signatures. The service is registered as scoped behind `ILandmarkObjectContactService`, so its callers keep compiling and see only the corrected data. The form object itself is not altered either, so whatever is published from it still carries the text as it was submitted. A receiving site probably runs the same create and edit code and so arrives at the same cleaned values, but that is worth confirming.

Tests should pin each rule separately. A create with " 100 ", "100" and "   " under one type should leave one entry "100". An edit should move a matched entry to the submitted type, delete it on whitespace, and leave unmentioned entries alone. The same edit without an Id applied twice should leave one entry, and the case where "100" becomes "300" while a new "100" arrives should end with both, whichever the form lists first. Finally, both reads should return "100" as the default phone when a blank `PhoneBusiness` entry comes before it, and null when only the blank one exists.

@@ -5,6 +5,9 @@
  * params, saves through the contact or entry repository, publishes a create, update or delete
  * contact event, and then rebuilds the landmark object's card report. The event reads its id,
  * timestamp and site id from the entity after it has been saved.
+ * Adding and editing share one set of rules for entry values: they are stored trimmed, a value
+ * made only of whitespace counts as empty, and a new value that repeats an entry of the same type
+ * is not added again.
  */
 #region using
 
@@ -39,7 +42,8 @@
 
 /// <summary>
 /// Writes here touch both the contact and its entries, while deletion is soft and sets only
-/// DeleteDate.
+/// DeleteDate. An entry is identified by its Id first, and a value without a matching Id is
+/// compared with the contact's entries by type and value.
 /// </summary>
 public class LandmarkObjectContactService : ILandmarkObjectContactService
 {
@@ -69,7 +73,8 @@
         var bussinessPhoneType = LandmarkObjectContactEntryTypeEnum.PhoneBusiness;
 
         // Runs as one projected query. DefaultBusinessPhone holds the value of the first
-        // PhoneBusiness entry the query returns, or null when the contact has none.
+        // PhoneBusiness entry with a non-blank value that the query returns, or null when the
+        // contact has none. Blank values can still exist in rows stored before they were rejected.
         var landmarkObjectContacts = await this.landmarkObjectContactRepository.GetMany(x =>
             x.LandmarkObjectId == landmarkObjectId &&
             x.DeleteDate == null
@@ -85,7 +90,8 @@
             Notes = x.Notes,
             DocumentArchiveFileId = x.DocumentArchiveFileId,
             DocumentArchiveFileCategory = x.DocumentArchiveFileCategory,
-            DefaultBusinessPhone = x.LandmarkObjectContactEntries.Where(c => c.ContactEntryType == bussinessPhoneType)
+            DefaultBusinessPhone = x.LandmarkObjectContactEntries
+                .Where(c => c.ContactEntryType == bussinessPhoneType && !String.IsNullOrWhiteSpace(c.EntryValue))
                 .Select(c => c.EntryValue)
                 .FirstOrDefault()
         }).ToListAsync();
@@ -134,7 +140,8 @@
 
         // Groups each contact's entries by type. For example, a contact with two PhoneBusiness
         // values and one other entry yields two groups, and the first group holds two values, each
-        // keeping its Id so Edit can match it later.
+        // keeping its Id so Edit can match it later. Blank stored values stay in the groups, so the
+        // next save of the form removes them, but they are never used as DefaultBusinessPhone.
         var landmarkObjectContactForms = contactsList.Select(c => new LandmarkObjectContactFormContract
         {
             Id = c.Id,
@@ -150,7 +157,8 @@
             DocumentArchiveFileCategory = c.DocumentArchiveFileCategory,
             DefaultBusinessPhone = contactEntries
                 .Where(e => e.LandmarkObjectContactId == c.Id)
-                .Where(c => c.ContactEntryType == LandmarkObjectContactEntryTypeEnum.PhoneBusiness)
+                .Where(c => c.ContactEntryType == LandmarkObjectContactEntryTypeEnum.PhoneBusiness &&
+                    !String.IsNullOrWhiteSpace(c.EntryValue))
                 .Select(c => c.EntryValue)
                 .FirstOrDefault(),
             LandmarkObjectContactEntries = contactEntries
@@ -193,15 +201,16 @@
         entity.LandmarkObjectContactEntries = new List<LandmarkObjectContactEntry>();
         foreach (var contactEntry in contract.LandmarkObjectContactEntries)
         {
-            // Values that are null or empty are dropped, so an empty form field never becomes an
-            // entry. A whitespace-only value still passes this check.
-            foreach (var contactEntryValue in contactEntry.EntryValues.Where(ce => !String.IsNullOrEmpty(ce.EntryValue)))
+            // Blank values are dropped, so an empty form field never becomes an entry. A value
+            // listed twice under the same type becomes one entry.
+            foreach (var contactEntryValue in contactEntry.EntryValues)
             {
-                entity.LandmarkObjectContactEntries.Add(new LandmarkObjectContactEntry
+                var entryValue = NormalizeEntryValue(contactEntryValue.EntryValue);
+
+                if (entryValue is not null)
                 {
-                    ContactEntryType = contactEntry.ContactEntryType,
-                    EntryValue = contactEntryValue.EntryValue
-                });
+                    AddEntryIfMissing(entity, contactEntry, entryValue);
+                }
             }
         }
 
@@ -236,52 +245,13 @@
             throw new ArgumentNullException(nameof(landmarkObjectContactContract.Id));
         }
 
-        // Loads the existing entries along with the contact, so the values below can be matched
-        // against them by Id.
+        // Loads the existing entries along with the contact, so the submitted values can be matched
+        // against them by Id, or by type and value when no Id matches.
         var dbEntity = await this.landmarkObjectContactRepository
             .GetSingleByIdAsync(landmarkObjectContactContract.Id.Value, nameof(LandmarkObjectContact.LandmarkObjectContactEntries));
 
         //edit contact entries
-        foreach (var contactEntry in landmarkObjectContactContract.LandmarkObjectContactEntries)
-        {
-            // There are four cases for each value. If it matches an entry and is empty, the entry
-            // is deleted. If it matches an entry and has a value, the entry's value is
-            // overwritten. If it has no match and has a value, a new entry is added. If it has no
-            // match and is empty, it is ignored. Entries that the form does not mention are left
-            // unchanged.
-            foreach (var contactEntryValue in contactEntry.EntryValues)
-            {
-                var dbContactEntry = dbEntity.LandmarkObjectContactEntries.FirstOrDefault(s => s.Id == contactEntryValue.Id);
-                var isContactEntryValuEmpty = String.IsNullOrEmpty(contactEntryValue.EntryValue);
-
-                if (dbContactEntry is not null)
-                {
-                    if (isContactEntryValuEmpty)
-                    {
-                        await this.landmarkObjectContactEntryRepository.DeleteAsync(dbContactEntry);
-                    }
-                    else
-                    {
-                        // Only the value is updated. An existing entry keeps its ContactEntryType
-                        // even if the form lists it under a different type.
-                        dbContactEntry.EntryValue = contactEntryValue.EntryValue;
-
-                        await this.landmarkObjectContactEntryRepository.UpdateAsync(dbContactEntry);
-                    }
-                }
-                else if (!isContactEntryValuEmpty)
-                {
-                    // New entries go into the loaded collection and carry no Id until the contact
-                    // is saved.
-                    dbEntity.LandmarkObjectContactEntries.Add(
-                        new LandmarkObjectContactEntry
-                        {
-                            ContactEntryType = contactEntry.ContactEntryType,
-                            EntryValue = contactEntryValue.EntryValue
-                        });
-                }
-            }
-        }
+        await this.ApplyEntryValues(dbEntity, landmarkObjectContactContract);
 
         //update contact
         landmarkObjectContactContract.UpdateEntity(dbEntity);
@@ -328,4 +298,95 @@
     {
         return Task.FromResult((IList<UniqueValueContract>)new List<UniqueValueContract>());
     }
+
+    /// <summary>
+    /// Brings the loaded entries of a contact in line with the values on the form. Entries that
+    /// the form does not mention are left unchanged.
+    /// </summary>
+    private async Task ApplyEntryValues(
+        LandmarkObjectContact dbEntity,
+        LandmarkObjectContactFormContract contract)
+    {
+        // Values without a matching Id wait here until every matched entry has its final type and
+        // value. Otherwise a new value could be taken for a repeat of a text that this same form
+        // is about to replace.
+        var unmatchedValues = new List<(LandmarkObjectContactEntryFormContract ContactEntry, string EntryValue)>();
+
+        foreach (var contactEntry in contract.LandmarkObjectContactEntries)
+        {
+            foreach (var contactEntryValue in contactEntry.EntryValues)
+            {
+                var dbContactEntry = dbEntity.LandmarkObjectContactEntries.FirstOrDefault(s => s.Id == contactEntryValue.Id);
+                var entryValue = NormalizeEntryValue(contactEntryValue.EntryValue);
+
+                if (dbContactEntry is not null)
+                {
+                    await this.ApplyToStoredEntry(dbEntity, dbContactEntry, contactEntry, entryValue);
+                }
+                else if (entryValue is not null)
+                {
+                    unmatchedValues.Add((contactEntry, entryValue));
+                }
+            }
+        }
+
+        // New entries go into the loaded collection and carry no Id until the contact is saved.
+        foreach (var (contactEntry, entryValue) in unmatchedValues)
+        {
+            AddEntryIfMissing(dbEntity, contactEntry, entryValue);
+        }
+    }
+
+    private async Task ApplyToStoredEntry(
+        LandmarkObjectContact dbEntity,
+        LandmarkObjectContactEntry dbContactEntry,
+        LandmarkObjectContactEntryFormContract contactEntry,
+        string? entryValue)
+    {
+        if (entryValue is null)
+        {
+            await this.landmarkObjectContactEntryRepository.DeleteAsync(dbContactEntry);
+
+            // A deleted entry must not make a new value of the same type look like a repeat.
+            dbEntity.LandmarkObjectContactEntries.Remove(dbContactEntry);
+
+            return;
+        }
+
+        // The form decides the type as well as the value, so an entry can move between types and
+        // keep its Id.
+        dbContactEntry.ContactEntryType = contactEntry.ContactEntryType;
+        dbContactEntry.EntryValue = entryValue;
+
+        await this.landmarkObjectContactEntryRepository.UpdateAsync(dbContactEntry);
+    }
+
+    private static void AddEntryIfMissing(
+        LandmarkObjectContact entity,
+        LandmarkObjectContactEntryFormContract contactEntry,
+        string entryValue)
+    {
+        // The same value under another type is a separate entry. Stored values are trimmed for the
+        // comparison, because older rows may still carry surrounding spaces.
+        var isRepeated = entity.LandmarkObjectContactEntries.Any(e =>
+            e.ContactEntryType == contactEntry.ContactEntryType &&
+            e.EntryValue?.Trim() == entryValue);
+
+        if (isRepeated)
+        {
+            return;
+        }
+
+        entity.LandmarkObjectContactEntries.Add(new LandmarkObjectContactEntry
+        {
+            ContactEntryType = contactEntry.ContactEntryType,
+            EntryValue = entryValue
+        });
+    }
+
+    // Returns the trimmed value, or null when the form field holds nothing but whitespace.
+    private static string? NormalizeEntryValue(string? entryValue)
+    {
+        return String.IsNullOrWhiteSpace(entryValue) ? null : entryValue.Trim();
+    }
 }
